Throughput and ETA in the restore sampler are converted between bytes and megabytes twice, with the constant written two different ways. Work out the byte rate once and derive both values from it, so the megabyte definition lives in one place. Reported values must stay the same.

Right now `Sample` divides the byte delta by the elapsed seconds and then by `1_048_576.0` to get `windowMbps`. The ETA step then undoes that by multiplying `windowMbps` by `1024 * 1024` to get back to bytes per second before dividing `remaining` by it. So the same conversion factor appears twice, in two different spellings. The ETA also depends on a value that was scaled down and back up for no reason. If someone ever changes one spelling, for example to decimal megabytes, the two numbers will quietly disagree.

I'll make the byte rate the primary quantity. A local `bytesPerSecond` is computed inside the existing `_samples.Count > 1` and `dt > 0` guards. `windowMbps` is then derived from it once, using a single `BytesPerMiB` constant on the class. The ETA divides `remaining` directly by `bytesPerSecond`, and its guard becomes `bytesPerSecond > 0`. I prefer this to just pulling out the constant and keeping the round trip, because the ETA never needed MB/s in the first place. The snapshot still receives `windowMbps`, so the `ThroughputSnapshot` constructor call and the orchestrator that reads it are unaffected.

The edge cases keep their current behaviour. With a single sample or `dt` of zero, `bytesPerSecond` stays 0, so `windowMbps` is 0 and no ETA is produced. When `totalBytes` drops below the oldest sample, the rate is negative and the ETA is skipped as before. The `bytesPerSecond > 0` guard accepts the same inputs as `windowMbps > 0` for any realistic rate. The only exception would be a byte rate so small that dividing by 2^20 underflows. The `double.IsFinite` check stays as a backstop. The comments about the single-sample case and the negative rate remain true. The ETA example comment is reworded to describe the direct byte-rate division.

Here is a worked example for a test. Take a first sample of 0 bytes at t0 and a second of 20971520 bytes at t0+10s, with an `estimatedTotal` of 125829120. The current code gives `windowMbps` of 2.0, and `secondsLeft` of 104857600 / (2.0 × 1048576) = 50. The new code computes `bytesPerSecond` = 2097152, which gives `windowMbps` of 2.0 and 104857600 / 2097152 = 50 seconds. A test should assert both values, plus a null ETA for a single sample and for a shrinking byte count.

@@ -13,6 +13,8 @@
 {
     private readonly TimeSpan _window;
     private readonly Queue<(DateTime t, long bytes)> _samples = new();
+
+    private const double BytesPerMiB = 1024 * 1024;
 
     public ThroughputSampler(TimeSpan? window = null)
     {
@@ -36,7 +38,7 @@
         // one.
         _samples.Enqueue((utcNow, totalBytes));
 
-        double windowMbps = 0;
+        double bytesPerSecond = 0;
         // A single sample gives no interval, so the rate stays 0 and no ETA is produced.
         if (_samples.Count > 1)
         {
@@ -46,19 +48,19 @@
             {
                 // If totalBytes falls below the oldest sample, the rate goes negative and the ETA
                 // is skipped.
-                long dBytes = totalBytes - first.bytes;
-                windowMbps = dBytes / dt / 1_048_576.0;
+                bytesPerSecond = (totalBytes - first.bytes) / dt;
             }
         }
+        double windowMbps = bytesPerSecond / BytesPerMiB;
 
         TimeSpan? eta = null;
-        if (estimatedTotal is { } total && total > 0 && windowMbps > 0)
+        if (estimatedTotal is { } total && total > 0 && bytesPerSecond > 0)
         {
             long remaining = total - totalBytes;
             if (remaining > 0)
             {
-                // Converts MB/s back to bytes/s, e.g. 100 MiB left at 2 MB/s gives 50 seconds.
-                double secondsLeft = remaining / (windowMbps * 1024 * 1024);
+                // Uses the byte rate directly, e.g. 100 MiB left at 2 MiB/s gives 50 seconds.
+                double secondsLeft = remaining / bytesPerSecond;
                 if (double.IsFinite(secondsLeft))
                 {
                     eta = TimeSpan.FromSeconds(secondsLeft);
